The Angmar reward config can only look forward from a score. It returns the next reward row above that score, and nothing at all once the score has reached the top row. Screens that want to show the reward a player has already reached, how many reward steps are behind them, or how far they are towards the next one would have to work that out from outside. Please make those three answers available for a raw score, with sensible results below the first row, at the top and with no rows loaded. Existing lookups must keep returning what they do today.

The rows are kept in ascending q_score order, and F_GetAngmarExpInfo walks them until it finds the first one whose q_score is strictly greater than pScore. That answers only one question: what comes next. With rows at 100, 200 and 300, a score of 150 gives the 200 row, and a score of 300 or more gives null. The loop passes over the 100 row on its way and says nothing about it, although that is the reward the player has actually reached.

The gap is worst at the top. Null is a fair answer to "what is next" when nothing is next, but a caller that wants to display the final reward gets nothing to work with. F_GetAngmarStage helps only a little. It takes a reward rather than a score, and for a null reward it returns the list count. A caller can therefore chain the two lookups and get a position, but a position is not a row, and neither lookup gives a fraction for a progress bar.

All three missing answers come from one number: how many rows have a q_score at or below pScore. Because of the ordering, that count is also the index of the next row, and the row just before it is the one reached. So I put the walk in F_GetAngmarStageByScore and build the rest on it. Its loop continues while q_score <= pScore, which is the exact complement of the present q_score > pScore test, so it stops at the same row.

F_GetAngmarExpInfo then becomes a bounds check on that count. For 150 the count is 1 and the method returns the row at index 1, the 200 row, as it does now. For 300 the count is 3, which is not below the number of rows, so it falls through to the same return null. I could leave its loop alone and write a second one beside it, but two walks that must agree on whether a score equal to a threshold counts as reached are an easy way to get an off-by-one later. The null guard on the list moves into the shared walk along with the loop.

F_GetAngmarReachedInfo returns the row at the count minus one, or null when the count is zero. For 150 that is the 100 row, for 300 it is the 300 row, and for 50 it is null because nothing has been reached. I give the score-based stage its own name instead of overloading F_GetAngmarStage, since that one finds a given reward's position while this one counts what a score has passed. The two still line up: passing the next row for 150 to F_GetAngmarStage gives 1, and so does F_GetAngmarStageByScore for 150.

F_GetAngmarProgress measures from the reached row to the next one. A score of 150 gives (150 - 100) / (200 - 100), which is 0.5. Below the first row there is no reached row, so the starting point is zero and 50 gives 0.5 of the way to 100. Landing exactly on 200 gives 0, because a new step has just begun. At 300 and above there is no next row, so the result is 1. With no rows loaded it is 0, since an empty table should not look like a finished one.

The division needs some care. When a row has been reached, its score is at most pScore and the next row's is greater, so the denominator is positive. When none has been reached, a score of zero or less could meet a first threshold of zero or below and produce an infinite or meaningless value, so I return 0 for that case before dividing. The arithmetic is done in double because float cannot tell apart neighbouring integers once they are large, and two close thresholds could then collapse into a zero denominator. Only the final result is narrowed to float.

Rows that share a score deserve a mention. With 100, 200, 200 and 300, a score of 200 counts three rows as reached and the reached row is the later of the two at 200. F_GetAngmarExpInfo still returns the 300 row there. The config manager holds an instance of this class and calls its load and unload methods, and neither of those signatures is touched. The header and the comment above the sort need to follow, because the ordering now supports more than the next-row search.

A test should load rows at 100, 200 and 300 and check the four score lookups at 0, 50, 100, 150, 300 and 350. The values at 100 and 300 matter most, because they fix that an equal score counts as reached. It should also cover an empty list, which must give a stage of 0, null for both rows and a progress of 0, and a negative score, which must give a progress of 0.

@@ -1,7 +1,9 @@
 /*
  * Loads the reward rows and sorts them by q_score ascending. F_GetAngmarExpInfo returns the first
  * row scoring above a given score. F_GetAngmarStage returns the position of the row with the same
- * score as a given reward, which is that row's index in sorted order.
+ * score as a given reward, which is that row's index in sorted order. For a raw score,
+ * F_GetAngmarStageByScore counts the rows already reached, F_GetAngmarReachedInfo returns the
+ * highest of them, and F_GetAngmarProgress tells how far the score is towards the next row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
                 return false;
             });
 
-            // The ascending order is what makes the first-greater search below return the nearest
-            // higher score; null rows compare equal.
+            // The ascending order lets F_GetAngmarStageByScore count reached rows from the front and
+            // stop at the nearest higher score; null rows compare equal.
             m_rewardList.Sort((CAngemaReward r1, CAngemaReward r2) =>
             {
                 if (r1 != null && r2 != null)
@@ -53,19 +55,37 @@
 
         public CAngemaReward F_GetAngmarExpInfo(int pScore)
         {
-            if (m_rewardList != null)
-            {
-                // With scores 100, 200 and 300, pScore 150 returns the 200 row, while pScore 300
-                // or more returns null.
-                for (int i = 0; i < m_rewardList.Count; i++)
-                {
-                    if (m_rewardList[i].q_score > pScore)
-                    {
-                        return m_rewardList[i];
-                    }
-                }
-            }
+            // With scores 100, 200 and 300, pScore 150 returns the 200 row, while pScore 300
+            // or more returns null.
+            int stage = F_GetAngmarStageByScore(pScore);
+            if (stage < F_GetExpCount())
+                return m_rewardList[stage];
             return null;
+        }
+
+        // Highest row already reached by pScore, or null below the first row.
+        public CAngemaReward F_GetAngmarReachedInfo(int pScore)
+        {
+            int stage = F_GetAngmarStageByScore(pScore);
+            if (stage > 0)
+                return m_rewardList[stage - 1];
+            return null;
+        }
+
+        // Progress from the reached row (or from zero) to the next row, between 0 and 1. It is 1 once
+        // the last row is reached and 0 when there are no rows.
+        public float F_GetAngmarProgress(int pScore)
+        {
+            CAngemaReward next = F_GetAngmarExpInfo(pScore);
+            if (next == null)
+                return F_GetExpCount() > 0 ? 1f : 0f;
+
+            CAngemaReward reached = F_GetAngmarReachedInfo(pScore);
+            if (reached == null && pScore <= 0)
+                return 0f;
+
+            double start = reached != null ? (double)reached.q_score : 0d;
+            return (float)((pScore - start) / ((double)next.q_score - start));
         }
 
         public int F_GetAngmarStage(CAngemaReward pReward)
@@ -83,5 +103,17 @@
             // that is 3.
             return m_rewardList.Count;
         }
+
+        // Number of rows whose score is at or below pScore, which is also the index of the next row.
+        public int F_GetAngmarStageByScore(int pScore)
+        {
+            int stage = 0;
+            if (m_rewardList != null)
+            {
+                while (stage < m_rewardList.Count && m_rewardList[stage].q_score <= pScore)
+                    stage++;
+            }
+            return stage;
+        }
     }
 }
